When a request that the job tests make to the Firebase stand-in goes wrong, the failure says too little. A refused read or write gives only a status, a missing verification link ends in a complaint about an empty address, and an account reply that is not JSON ends in a bare parser error. Each failure should name the request or the missing link, quote what the server said, and arrive as itself instead of inside an AggregateException. Successful requests, and refused account requests answered in JSON, must behave as today.

These helpers are how a job test looks behind the app: it reads and writes the database, makes account requests and opens the verification link. They work when the server agrees. When it does not, each loses the useful part. Get goes through GetStringAsync, which throws on a refusal without giving me the body, and .Result then wraps that in an AggregateException. Put calls EnsureSuccessStatusCode, which reports the status but neither the path nor the server's reason. In a job test that makes several such calls, that leaves the reader guessing which one failed.

Auth and VerifyMail fail differently. Auth ignores the status and hands the body straight to JObject.Parse, so a plain-text error from the server surfaces as a complaint about an unexpected character. VerifyMail takes the Value of a Regex.Match without asking whether it matched. With nothing printed yet, Value is the empty string, and the test fails over an invalid address when the real news is that no verification mail went out.

The common cause is that each helper handles its own HTTP call, so I want one private Send that makes the request, reads the body whatever the status, and throws an HttpRequestException naming the method, URL, status and body. Waiting with GetAwaiter().GetResult() instead of .Result lets the original exception through unwrapped. I could catch and rephrase in each helper, but by the time GetStringAsync has thrown, the reply is gone. Http itself has to stay public and as it is, because tests also use it directly to fetch image bytes.

Auth needs care. It returns the reply of a refused request today, and some tests probably rely on that to check a wrong password or an unknown address. So Send takes a flag that lets a refusal through, and only Auth sets it. If the reply then turns out not to be a JSON object, Auth throws an HttpRequestException that quotes it and keeps the JsonReaderException as the inner one. Another trap is Put with a null value: it serializes to the text null, which is a real body. I therefore pass Send ready-made content and not a plain object, where null would be ambiguous between no body and a null one.

Take a Put that the server answers with 401 and the body {"error":"Permission denied"}. Now the exception mentions 401 and nothing of the body; afterwards it reads PUT, the full URL, "gave 401 Unauthorized:" (given the usual reason phrase) and that JSON. Take VerifyMail with an empty writer: now it requests an empty address; afterwards it throws an InvalidOperationException saying that the server printed no verification link, followed by what was printed, here an empty pair of quotes. If the writer does hold a link, the same pattern still picks the first one, so successful callers get the same request as before.

The visible difference for callers is the exception type: anything that expects an AggregateException from Get or VerifyMail, or a JsonReaderException from Auth, would have to change. I think that is unlikely, but it still has to be checked across the job tests. Worth pinning down are a refused Get whose message contains the path and the server's body, a refused Auth that still returns its error object, a Put of null that still sends null, and VerifyMail on a writer without a link.

@@ -26,17 +26,45 @@
             return screen.Launch(new MainActivity(), Screen.LaunchIntent(version, type, server.Url));
         }
 
-        public static JToken Get(this FirebaseServer server, string path) => JToken.Parse(Http.GetStringAsync(server.Url + path + ".json").Result);
+        public static JToken Get(this FirebaseServer server, string path) => JToken.Parse(Send(HttpMethod.Get, server.Url + path + ".json"));
 
         public static void Put(this FirebaseServer server, string path, object value) =>
-            Http.PutAsync(server.Url + path + ".json", new StringContent(JsonConvert.SerializeObject(value))).Result.EnsureSuccessStatusCode();
+            Send(HttpMethod.Put, server.Url + path + ".json", new StringContent(JsonConvert.SerializeObject(value)));
 
-        /// <summary>An Auth request (signUp, signInWithPassword, sendOobCode, ...); its reply.</summary>
-        public static JObject Auth(this FirebaseServer server, string operation, object body) => JObject.Parse(Http.PostAsync(
-            server.Url + "identitytoolkit.googleapis.com/v1/accounts:" + operation, new StringContent(JsonConvert.SerializeObject(body))).Result.Content.ReadAsStringAsync().Result);
+        /// <summary>An Auth request (signUp, signInWithPassword, sendOobCode, ...); its reply, also when the server refuses it.</summary>
+        public static JObject Auth(this FirebaseServer server, string operation, object body)
+        {
+            var url = server.Url + "identitytoolkit.googleapis.com/v1/accounts:" + operation;
+            var reply = Send(HttpMethod.Post, url, new StringContent(JsonConvert.SerializeObject(body)), refusable: true);
+            try
+            {
+                return JObject.Parse(reply);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new HttpRequestException($"POST {url} gave no JSON object: {reply}", e);
+            }
+        }
 
         /// <summary>Opens the e-mail verification link that the server printed.</summary>
-        public static void VerifyMail(StringWriter links) => Http.GetStringAsync(Regex.Match(links.ToString(), @"http\S*verifyEmail\S*").Value).Wait();
+        public static void VerifyMail(StringWriter links)
+        {
+            var link = Regex.Match(links.ToString(), @"http\S*verifyEmail\S*");
+            if (!link.Success)
+                throw new InvalidOperationException($"The server printed no verification link, only: \"{links}\"");
+            Send(HttpMethod.Get, link.Value);
+        }
+
+        /// <summary>Sends a request; the reply's body. A refusal throws, with the request and the server's answer, unless refusable.</summary>
+        static string Send(HttpMethod method, string url, HttpContent content = null, bool refusable = false)
+        {
+            using var request = new HttpRequestMessage(method, url) { Content = content };
+            using var response = Http.SendAsync(request).GetAwaiter().GetResult();
+            var reply = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            if (!response.IsSuccessStatusCode && !refusable)
+                throw new HttpRequestException($"{method} {url} gave {(int)response.StatusCode} {response.ReasonPhrase}: {reply}");
+            return reply;
+        }
 
         /// <summary>A user's personal field, decrypted with the user's key (Utenti/Porco/{uid}).</summary>
         public static string Decrypted(this FirebaseServer server, string user, string uid, string field) =>
